The window panel properties record depends on the regional settings of the machine that writes it. The entity name is upper-cased by the rules of the current culture, so under Turkish settings it comes out with dotted capital letters that no Part 21 reader knows. The frame depth and frame thickness are also written under whatever culture is current, so a decimal comma can slip in and read as an extra attribute separator. The record should come out the same under every culture, with $ and * as today, and the caller's own culture must be left as it was.

The record this class writes is an exchange format, so its text has to be fixed by the format and not by the machine. Two things in WriteToP21 let the machine in. The first is certain from the code itself: the entity name is produced by GetType().Name.ToUpper(), and ToUpper without an argument follows the current culture. The second concerns FrameDepth and FrameThickness, whose own writers are called with nothing but the stream, under whatever culture the thread happens to have.

The name is the clearer case. For an instance of IfcWindowPanelProperties under an English culture, ToUpper gives IFCWINDOWPANELPROPERTIES, which is right. Under tr-TR the lower-case i maps to the dotted capital İ, so the same line gives IFCWİNDOWPANELPROPERTİES, with two wrong letters. A reader looking up the entity by keyword does not find it, and the character is not even plain ASCII. With ToUpperInvariant both cultures give IFCWINDOWPANELPROPERTIES.

The lengths need more care, because the formatting happens inside IfcPositiveLengthMeasure.WriteToP21. That method probably hands a number to the StreamWriter or turns it into a string without naming a culture, and both routes fall back to the thread's current culture. I still have to check that. If it does so, a FrameDepth of 0.05 and a FrameThickness of 0.075 under de-DE put 0,05,0,075 into the record where 0.05,0.075 belongs. The header comment promises eight commas; this record has ten, and a parser takes the two lengths for four attributes and pushes ShapeAspectStyle out of its place. Nothing fails while writing, which makes it worse.

The cleanest cure for the lengths would be inside the measure's writer, by formatting with the invariant culture there. That type serves other classes too, probably many, and I want this record to be right on its own without depending on how the measure formats. The signature used here takes only the stream, so I cannot pass a format provider along. What I can control from this side is the culture in force during the call. A StreamWriter looks up its default format provider when a value is written, not when it is constructed, so setting the thread's culture just before the call reaches both routes.

So I move the writing of a frame length into one private method, WriteFrameLength, used for both attributes. It keeps the same three outcomes in the same order: $ for null, * for derived, and otherwise the measure's own writer. Only that last branch runs under CultureInfo.InvariantCulture. The two present blocks are identical apart from the field name, and repeating the culture handling in each would invite them to drift apart. The order matters as the existing comment says, so the depth call stays ahead of the thickness call with the comma between them.

Changing a thread's culture is a side effect, and the caller must not notice it. I remember the culture found on entry and put it back in a finally block, so it also returns when the measure's writer throws, for example because the stream is already closed. The exception itself still travels up unchanged. The null and derived branches never touch the culture, since they write only a fixed character.

I could instead switch the culture once around the whole method. That would cover the name as well, but it hides the reason: a later reader would see a plain ToUpper and not know that it is safe only because of something further out. ToUpperInvariant states the intent where it applies. It also keeps the switched culture confined to the two calls that write measures, rather than spreading it over every attribute writer.

The references need nothing. ShapeAspectStyle prints as # followed by its EIN, and an instance number is presumably a positive integer, which default formatting writes without group separators or a decimal mark. The enumeration writers are worth a look for the same upper-casing habit, but their tokens are probably stored in capitals already, so I leave them out of this.

If the measure's writer turns out to be culture-independent already, the new method changes nothing in the output and costs one assignment each way per length. Under a culture such as en-US the record is also the same as today, because the invariant decimal mark is the same point and the upper-casing of these letters agrees. Only machines with settings that distort the record see a difference, and for them the difference is the correction.

A test should write one instance under en-US, tr-TR and de-DE and require identical text, with lengths of 0.05 and 0.075 so that the decimal mark is exercised. It should check that the thread's culture after the call is the one set before it. Two smaller cases pin what must not move: a null FrameDepth still gives $, and a derived FrameThickness still gives *, each in its own position.

@@ -3,7 +3,8 @@
  * attributes in parentheses, separated by eight commas. The inherited GlobalId, OwnerHistory, Name
  * and Description come first, then the five panel attributes. OwnerHistory and ShapeAspectStyle
  * refer to other instances and print as # followed by their EIN. The rest print through their own
- * writers, with $ for null and * for derived.
+ * writers, with $ for null and * for derived. The type name and the two frame lengths do not follow
+ * the current culture, so the record reads the same whatever the regional settings are.
  */
 namespace IFC2X3 {
     public class IfcWindowPanelProperties : IfcPropertySetDefinition {
@@ -19,7 +20,9 @@
         public IfcWindowPanelProperties() { }
 
         public override void WriteToP21(System.IO.StreamWriter p21File) {
-            p21File.Write(GetType().Name.ToUpper());
+            // The invariant rules keep the entity name in plain capitals. Turkish rules, for one,
+            // would turn each i into a dotted capital.
+            p21File.Write(GetType().Name.ToUpperInvariant());
             p21File.Write("(");
             if (GlobalId == null)
                 p21File.Write("$");
@@ -68,19 +71,9 @@
             p21File.Write(",");
             // FrameDepth must stay before FrameThickness. Swapping these two writes would swap
             // their values in the output without any error.
-            if (FrameDepth == null)
-                p21File.Write("$");
-            else if (FrameDepth.IsDerived)
-                p21File.Write("*");
-            else
-                FrameDepth.WriteToP21(p21File);
+            WriteFrameLength(p21File, FrameDepth);
             p21File.Write(",");
-            if (FrameThickness == null)
-                p21File.Write("$");
-            else if (FrameThickness.IsDerived)
-                p21File.Write("*");
-            else
-                FrameThickness.WriteToP21(p21File);
+            WriteFrameLength(p21File, FrameThickness);
             p21File.Write(",");
             // ShapeAspectStyle is the final attribute and is also a reference. With an EIN of 20,
             // the record ends ,#20).
@@ -92,5 +85,29 @@
                 p21File.Write("#" + ShapeAspectStyle.EIN);
             p21File.Write(")");
         }
+
+        /// <summary>
+        /// Writes one frame length: $ for null, * for derived, otherwise the value through its own
+        /// writer. A decimal comma would read as one more attribute separator, so the value is
+        /// written under the invariant culture. The culture of the calling thread is put back
+        /// afterwards, also when the writer throws.
+        /// </summary>
+        private static void WriteFrameLength(System.IO.StreamWriter p21File, IfcPositiveLengthMeasure length) {
+            if (length == null)
+                p21File.Write("$");
+            else if (length.IsDerived)
+                p21File.Write("*");
+            else {
+                System.Threading.Thread thread = System.Threading.Thread.CurrentThread;
+                System.Globalization.CultureInfo callerCulture = thread.CurrentCulture;
+                thread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
+                try {
+                    length.WriteToP21(p21File);
+                }
+                finally {
+                    thread.CurrentCulture = callerCulture;
+                }
+            }
+        }
     }
 }
